The paper path in the job settings does not stick. Whenever the list of paths is requested, the selection goes back to a fixed default: roll feed for roll paper or when no size is chosen, manual feed for sheets. Someone who prints sheets from the cassette or the rear slot has to choose it again each time, and may send a job to the wrong feed. A chosen path should stay selected while the current paper allows it, and the last sheet feed should return after a spell on roll paper. The offered paths, their order and the fallback defaults should stay as they are.

GetPaperPathes does two jobs at once. It builds the list of paths that suit the current paper size, and it also writes _paperPath. That write is unconditional in each of the three branches: Roll when Media.PaperSize is Guid.Empty, Roll when the paper pool says the size is a roll, and ManualFeed for everything else. The comment above the sheet branch says so openly: an earlier choice is not kept.

The need follows directly from that. A list method has a good reason to correct a selection that no longer fits, but here it also discards selections that fit perfectly well. Take a sheet size with _paperPath at PaperPath.DoubleCassette. The list contains the cassette, so nothing is wrong with the choice, yet after the call _paperPath is ManualFeed. The same happens with PaperPath.ManualRear. With no size chosen, all four paths are offered and still only Roll survives.

There are two separate losses to deal with. The first is a valid choice being replaced although the paper has not changed, which only needs a check before the write. The second is subtler: when the user goes from a sheet size to a roll, the sheet feed really is invalid and has to become Roll. After that, _paperPath no longer carries any trace of the cassette or rear slot, so going back to sheets could only yield the default. Checking validity alone would not cover that, so I want a small memory for the last sheet feed.

I put that memory in a private field, _sheetPaperPath, which starts at PaperPath.ManualFeed. Starting there means an instance that has never held a sheet feed gets the same preselection for sheets as today. At the top of GetPaperPathes, before any branch writes, I look at the current path and copy it into the field if it is one of the three sheet feeds. Doing this once at the top is better than doing it only in the roll branch, because then the field is up to date whichever branch runs.

With that in place the branches become simple. The sheet branch assigns _sheetPaperPath to _paperPath. If the current path was already a sheet feed, that is the very value just noted, so the choice is kept; if it was Roll, the remembered feed comes back. The roll branch needs no new logic, since Roll is the only valid answer there. The branch without a size keeps any sheet feed and turns everything else into Roll, which leaves Roll itself unchanged.

Some values make this concrete. With a sheet size and _paperPath at ManualRear, the present code returns three entries and leaves ManualFeed selected; the new code returns the same three entries and leaves ManualRear selected. Now let the size change to a roll and then back to a sheet, with the list requested after each change. Today the selection runs ManualRear, ManualFeed, Roll, ManualFeed. With the memory it runs ManualRear, ManualRear, Roll, ManualRear.

The set of paths that counts as a sheet feed must match what the sheet branch offers, otherwise a path could stay selected without being in the list. At present those three entries are spelled out twice, once with no size and once for sheets. I move them into AddSheetPaperPathes and place it right beside IsSheetPaperPath, so that anyone who adds a feed sees both. The order stays cassette, manual, rear, and with no size Roll still comes first, so the lists look the same as before.

I considered deriving the answer from the collection itself, by searching coll for the current value after filling it. That would remove the need for a separate predicate, but it rests on how QUARORIOPropertyItemCollection exposes its entries, and these lines only ever add to it. It would also not solve the return from a roll, because the memory still has to know which values are sheet feeds. A plain comparison against three PaperPath members is easier to read and assumes less.

Another option is to store the remembered feed with the job, the way AutoCut is written out. I leave that out deliberately. It would add a node to the saved settings for something that is only a convenience while paper sizes are being switched. The consequence is that a job saved while a roll is selected does not bring back an earlier sheet feed after loading; it falls back to ManualFeed, as it does now. If settings are copied through their serialized form, the memory probably gets lost there too, with the same harmless result.

One visible difference deserves attention. Clearing the paper size currently jumps to Roll, whereas a sheet feed now stays selected, because it is among the four offered paths. That is the behaviour I want, and it also means that a cassette choice made before picking a sheet size carries through to it. The starting value of _paperPath comes from the base class and still has to be checked: if it happens to be a sheet feed, a fresh instance would keep that value instead of moving to Roll or ManualFeed.

Values outside the known four remain covered. If a stored path is something this model does not offer, the check at the top ignores it and the memory is untouched. With no size it becomes Roll, with a roll size it becomes Roll, and with a sheet size it becomes whatever feed was last remembered, or ManualFeed if there is none. So each request still ends with a selection that is in the returned list.

Tests should pin down the selection after the call together with the list contents. I would cover each of the three sheet feeds surviving a repeated request on a sheet size, the same three surviving with Guid.Empty, and Roll replacing any of them on a roll size. The round trip from ManualRear through a roll and back is the key case, along with Roll followed by a sheet size on an instance with no remembered feed, which must give ManualFeed. A check on the entry order guards the shared helper.

@@ -5,7 +5,8 @@
  * resolution mode, color mode, print direction and paper path. Each list method also corrects its
  * stored selection, so a stored value outside the offered list is only corrected when that list is
  * requested. SetResolution and the proof checks read the same _mode that GetModes validates, and
- * GetConnectionList creates one spooler connection on first use.
+ * GetConnectionList creates one spooler connection on first use. The paper path list keeps a stored
+ * path that the chosen paper size still allows, and brings the last sheet feed back after a roll.
  */
 namespace QUARORIO.Printers
 {
@@ -183,36 +184,68 @@
         public class JobSettings : PrinterBase.JobSettings
         {
             /// <summary>
-            /// Get the available PaperPathes from the Paper
+            /// The sheet feed that was selected last. It outlives a change to roll paper, is not
+            /// serialized, and starts with the default feed for sheets.
+            /// </summary>
+            private PaperPath _sheetPaperPath = PaperPath.ManualFeed;
+
+            /// <summary>
+            /// Tells whether the path feeds cut sheets. Has to accept exactly the entries that
+            /// AddSheetPaperPathes offers.
+            /// </summary>
+            private static bool IsSheetPaperPath(PaperPath path)
+            {
+                return path == PaperPath.DoubleCassette
+                    || path == PaperPath.ManualFeed
+                    || path == PaperPath.ManualRear;
+            }
+
+            /// <summary>
+            /// Appends the paths for cut sheets in the order cassette, manual, rear.
+            /// </summary>
+            private static void AddSheetPaperPathes(QUARORIOPropertyItemCollection coll)
+            {
+                coll.Add(QUARORIO.Localized.Resources.Properties.Resources.PaperPath_Cassette, PaperPath.DoubleCassette);
+                coll.Add(QUARORIO.Localized.Resources.Properties.Resources.PaperPath_Manual, PaperPath.ManualFeed);
+                coll.Add(QUARORIO.Localized.Resources.Properties.Resources.PaperPath_Rear, PaperPath.ManualRear);
+            }
+
+            /// <summary>
+            /// Get the available PaperPathes from the Paper. A selected path that is still offered
+            /// stays selected, and a sheet feed given up for a roll is selected again with the next
+            /// sheet size.
             /// </summary>
             public override QUARORIOPropertyItemCollection GetPaperPathes(object target, System.Reflection.PropertyInfo property)
             {
                 QUARORIOPropertyItemCollection coll = new QUARORIOPropertyItemCollection();
-                // With no paper size chosen (empty Guid), all four paths are offered and Roll is
-                // preselected.
+                // Note the current sheet feed first, because a roll size overwrites it below.
+                if (IsSheetPaperPath(this._paperPath))
+                    _sheetPaperPath = this._paperPath;
+
+                // With no paper size chosen (empty Guid), all four paths are offered. A sheet feed
+                // stays selected; any other value becomes Roll.
                 if (this.Media.PaperSize == Guid.Empty)
                 {
                     coll.Add(QUARORIO.Localized.Resources.Properties.Resources.PaperPath_Roll, PaperPath.Roll);
-                    coll.Add(QUARORIO.Localized.Resources.Properties.Resources.PaperPath_Cassette, PaperPath.DoubleCassette);
-                    coll.Add(QUARORIO.Localized.Resources.Properties.Resources.PaperPath_Manual, PaperPath.ManualFeed);
-                    coll.Add(QUARORIO.Localized.Resources.Properties.Resources.PaperPath_Rear, PaperPath.ManualRear);
-                    this._paperPath = PaperPath.Roll;
+                    AddSheetPaperPathes(coll);
+                    if (!IsSheetPaperPath(this._paperPath))
+                        this._paperPath = PaperPath.Roll;
 
                     return coll;
                 }
-                // A roll paper size allows only the Roll path.
+                // A roll paper size allows only the Roll path. The sheet feed noted above is kept
+                // aside until a sheet size is chosen again.
                 if (this.Environment.PaperPool.IsPaperSizeRoll(Media.PaperSize))
                 {
                     coll.Add(QUARORIO.Localized.Resources.Properties.Resources.PaperPath_Roll, PaperPath.Roll);
                     this._paperPath = PaperPath.Roll;
                     return coll;
                 }
-                // A sheet size offers cassette, manual and rear feed, and preselects ManualFeed.
-                // Every branch overwrites _paperPath, so an earlier choice is not kept.
-                coll.Add(QUARORIO.Localized.Resources.Properties.Resources.PaperPath_Cassette, PaperPath.DoubleCassette);
-                coll.Add(QUARORIO.Localized.Resources.Properties.Resources.PaperPath_Manual, PaperPath.ManualFeed);
-                coll.Add(QUARORIO.Localized.Resources.Properties.Resources.PaperPath_Rear, PaperPath.ManualRear);
-                this._paperPath = PaperPath.ManualFeed;
+                // A sheet size offers cassette, manual and rear feed. The feed noted above is
+                // either the current selection or the last one used before a roll; without any
+                // earlier choice it is ManualFeed.
+                AddSheetPaperPathes(coll);
+                this._paperPath = _sheetPaperPath;
                 return coll;
             }
     		#region IJobSettings Members
